A shaped legendary can only be stood upright like the game's staves if it was built as a left-hand item in the magic item pose. That starting hold is assumed for every name on the upright list. A listed legendary built any other way stays as it is, even though the rest of the program expects everything on the list to be standing. Let each listed legendary state the hold it is built with, so that others can join the list. The legendary listed today must behave exactly as before, and standing one twice must still change nothing.

Wants decides whether a legendary is due to be stood upright. It asks for a shaped legendary in slot 0 whose prefab is in Upright, and then for one fixed starting hold: an m_itemType of TwoHandedWeaponLeft together with an m_animationState of MagicItem. Upright is only a set of names, so a name on it says nothing about how that legendary is built. The starting hold is really a fact about the single legendary listed today, but it is written as a rule for all of them.

That leaves the list promising more than Wants delivers. The pilot code takes any shaped legendary found in Upright and expects Stands to be true for it, failing with a message that it is not held upright like the game's staves. So adding a name is enough to raise the expectation, but not enough to meet it unless the item happens to be built in the one assumed hold. The two ends should rest on the same entry.

Suppose a second legendary is listed and built as TwoHandedWeapon with the MagicItem pose. Under the present condition the type comparison with TwoHandedWeaponLeft is false, so Wants is false and the pose never becomes Staves. If its entry can say that it is built as TwoHandedWeapon with MagicItem, the same item matches, is not yet in the staff hold, and Wants is true. For the legendary listed now, TwoHandedWeaponLeft with MagicItem gives true both before and after.

The shortest way out would be to drop the starting hold from Wants and accept anything not yet standing. I don't want that, because the check does useful work: it confines the change to an item still held the way it was built, as its own comment says. If the base item is ever altered, I would rather the legendary be left alone and the pilot check complain than have an unknown hold overwritten. Recording the expected hold beside each name keeps that strictness and removes only the assumption that all names share it.

So I introduce a small value, Hold, pairing an item type with a pose and able to say whether some shared data matches it. Built maps each prefab to the Hold it starts from, and LeftMagic names the one in use today. The target does not vary: Staff is made from the existing Kind and Pose, because the list is about standing upright and the pilot also looks for the item in the right hand. A separate target per legendary would make both the name Upright and that expectation untrue.

Upright has to stay, since the pilot calls Contains on it, and it should not become a second list to maintain. I fill it from the keys of Built with the same ordinal comparison, so membership answers as it does now. Static fields are initialised in the order they are written, so LeftMagic must come before Built and Built before Upright; otherwise the set would be made from a null dictionary. A short comment should record that, because reordering the fields would still compile.

Standing twice needs fresh care. Today a stood item fails Wants simply because its type and pose differ from the fixed starting hold. With a hold per entry, someone could list a legendary whose built hold is already the staff hold, and it would keep matching after every call. Wants therefore also refuses anything that matches Staff. Such an entry is never altered, while Stands is true for it from the outset. Stands uses the same comparison, so both agree on what standing means. It still does not ask for slot 0 as Wants does, and I leave that difference alone.

A test should pin the listed legendary first: wanted in its built hold, and no longer wanted once its type and pose are Kind and Pose. It should also check that changing only the type or only the pose of the built item makes Wants false, since both halves must match. An entry with a different starting hold should be wanted in that hold and refused in the left-hand one. Finally, Upright should hold exactly the keys of Built, which is what keeps the pilot's expectation and the actual rule together.

@@ -4,7 +4,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// How a shaped legendary that is held in the left hand like a magic item
+    /// How a shaped legendary that is built to be held another way, such as in
+    /// the left hand like a magic item,
     /// is carried instead: as a two handed weapon in the game's staff pose,
     /// upright at the side in the right hand, with its own cast animation
     /// left as it was.
@@ -19,17 +20,16 @@
             ItemDrop.ItemData.AnimationState.Staves;
 
         /// <summary>
-        /// Only a shaped legendary in slot 0 that is listed in Upright and still built as a
-        /// left-hand magic item; once stood it no longer matches, so standing twice changes
-        /// nothing.
+        /// Only a shaped legendary in slot 0 that is listed in Built and still in the hold
+        /// given there; one already in the staff hold is refused whatever its entry says, so
+        /// standing twice changes nothing.
         /// </summary>
         internal static bool Wants(Legend legend, ItemDrop.ItemData.SharedData shared) =>
             legend != null && shared != null && legend.Shaped && legend.Slot == 0
-                && Upright.Contains(legend.Prefab ?? "")
-                && shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                && Built.TryGetValue(legend.Prefab ?? "", out Hold built)
                 // only one still held the way it was built
-                && shared.m_animationState ==
-                    ItemDrop.ItemData.AnimationState.MagicItem;
+                && built.Matches(shared)
+                && !Staff.Matches(shared);
 
         /// <summary>
         /// Whether a legendary has been stood upright by <see cref="Stand"/>.
@@ -37,7 +37,7 @@
         internal static bool Stands(Legend legend, ItemDrop.ItemData.SharedData shared) =>
             legend != null && shared != null && legend.Shaped
                 && Upright.Contains(legend.Prefab ?? "")
-                && shared.m_itemType == Kind && shared.m_animationState == Pose;
+                && Staff.Matches(shared);
 
         /// <summary>
         /// Stands a legendary that wants it upright, and returns what that adds
@@ -58,11 +58,39 @@
                 + (string.IsNullOrEmpty(cast) ? "" : ", still casting with " + cast);
         }
 
-        // The legendaries that are stood upright.
+        // One way of holding an item: its type and the pose that goes with it.
+        internal struct Hold
+        {
+            private readonly ItemDrop.ItemData.ItemType kind;
+            private readonly ItemDrop.ItemData.AnimationState pose;
+
+            internal Hold(ItemDrop.ItemData.ItemType kind, ItemDrop.ItemData.AnimationState pose)
+            {
+                this.kind = kind;
+                this.pose = pose;
+            }
+
+            internal bool Matches(ItemDrop.ItemData.SharedData shared) =>
+                shared.m_itemType == kind && shared.m_animationState == pose;
+        }
+
+        // the hold every listed legendary ends in
+        internal static readonly Hold Staff = new Hold(Kind, Pose);
+
+        // in the left hand like a magic item
+        internal static readonly Hold LeftMagic = new Hold(
+            ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
+            ItemDrop.ItemData.AnimationState.MagicItem);
+
+        // The legendaries that are stood upright, each with the hold it is built with.
+        internal static readonly System.Collections.Generic.Dictionary<string, Hold> Built =
+            new System.Collections.Generic.Dictionary<string, Hold>(System.StringComparer.Ordinal)
+            {
+                { "MP_Legend_Draugadrottinn", LeftMagic },
+            };
+
+        // The names in Built. Must stay below it: static fields are set in written order.
         internal static readonly System.Collections.Generic.HashSet<string> Upright =
-            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
-            {
-                "MP_Legend_Draugadrottinn",
-            };
+            new System.Collections.Generic.HashSet<string>(Built.Keys, System.StringComparer.Ordinal);
     }
 }
